When a page cannot be mapped, the error text we keep for it gives only the exception type and its message. A damaged content stream, a bad /Contents entry and an operator we fail to interpret can all read alike, so whoever looks at the text cannot tell which part of the PDF to inspect.

Please make the text also say what was being done when the page failed and, where a particular PDF object was being read, which one. Keep the existing type and message at the front, and leave pages that succeed as they are.

The catch block in ProcessPage turns any exception except OutOfMemoryException into a LetterMap with a null frame, no glyphs and a string. That string is built from ex.GetType().Name, a colon and ex.Message, and nothing else. It is the only explanation of the failure that goes into the returned map, because the exception object itself is dropped there along with its stack trace.

The trouble is that the try block covers several quite different kinds of work. It reads and decodes the page's content bytes, builds a ContentFrame, constructs a LetterMapProcessor, and runs that processor over the operations. An InvalidOperationException or an index error can come from any of these. The text does not distinguish them, although the person reading it would act differently on each: a broken stream is a problem in the document, while a failure during interpretation may well be a gap in our own processor.

Take a page whose /Contents is an array of three indirect references, the second pointing at object 17 generation 0, and suppose decoding that one throws an InvalidOperationException with the message "Bad block length". Today the page carries "InvalidOperationException: Bad block length". With the new lines it carries "InvalidOperationException: Bad block length (while reading /Contents entry 2 of 3, object 17 0)". That is enough to open the file in a PDF inspector and go straight to the faulty object.

For a second case, suppose all the content reads cleanly, the page has 412 operations, and Process throws an exception of the same type with the message "Stack empty." Today that gives "InvalidOperationException: Stack empty." and looks just like a stream problem. Afterwards it ends in "(while interpreting the parsed operations, 412 in all)", which points away from the streams and towards the processor.

I track this with a local string named step, declared before the try so that the catch can read it, and reassign it as the work moves on. ReadPageContent takes it by ref because the most useful detail, the entry being read, is known only inside that method. A ref local keeps its last assigned value when the callee throws, which is exactly the behaviour I need here.

The obvious alternative is to wrap the failure inside ReadPageContent in a new exception with a richer message. I decide against it because the catch prints the type name of whatever it receives, so wrapping would replace the real type at the front of the text with the wrapper's. A field on the factory would also work, but it would leave per-page state on an object that presumably serves many pages, and one page's step could then show up in another's text. A local has neither problem.

I append the new part in parentheses instead of putting it first. Other code may display the text or look at how it begins, and the comment in ProcessPage documents the "TypeName: message" form, so keeping that form as a prefix is the compatible choice. Anything that compares the whole string for equality would notice the difference, and that still has to be checked, but the longer text is what is being asked for. I leave the page number out, since the LetterMap already receives pageNumber as its first argument and repeating it would add only noise.

One detail is easy to get wrong: a stale step is worse than none. Once the content has been read, the last value would still name the last entry, so a failure in the ContentFrame or LetterMapProcessor constructor would be blamed on a stream that is fine. I therefore read the content into its own variable first and move step on before building the frame. The frame still gets the same arguments, and the order of the work does not change.

The entry number needs a clear meaning too. The loop skips array entries that are not indirect references, so "entry 2 of 3" has to be the position in the array, counted from one, and not a count of the streams decoded. I use i + 1 and array.Data.Count for that and say so in the comment on the step parameter. The object number and generation come from the reference token itself, so they are available even when the object behind it cannot be resolved.

When /Contents is not an array, the token is normally a reference to one stream. I set a step before the array lookup, because resolving the token can itself fail, and another before the single stream is fetched and decoded. Both name the object through a small helper that returns an empty string when the token is not an indirect reference, so an odd direct value yields a shorter phrase and not a second failure inside the error handling.

For pages that succeed, the only extra cost is a few short strings per page and one per content entry, which is negligible beside decoding the streams. The result still carries null as its error text, and the bytes are gathered as before, including the newline between streams. OutOfMemoryException still passes through the filter. The program registers this factory by type through AddPageFactory, and since neither the class name nor its public constructor changes, that registration needs no attention.

Tests should pin down the wording, since the wording is the feature. One should use a three-entry array with an undecodable second stream and expect the text to start with the type and message and to end with the entry position and object number. A second should put a direct value before the bad reference, to prove the position counts skipped entries. A third should make interpretation fail after clean reading and check that no /Contents entry is mentioned, and a healthy page should still have no error text at all.

@@ -3,7 +3,8 @@
  * decoded content bytes into a ContentFrame. It then passes that frame, with the already parsed
  * operations, to LetterMapProcessor, which returns the glyphs and collects Images and Hazards. Any
  * failure other than running out of memory becomes a LetterMap carrying the error text instead of
- * an exception.
+ * an exception. The text also says which step failed and, while content is being read, which PDF
+ * object was involved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,24 @@
         IReadOnlyList<IGraphicsStateOperation> operations)
     {
         // A failed page comes back with a null frame, no glyphs and a message of the form
-        // "TypeName: message". The page is still returned rather than lost.
+        // "TypeName: message (while step)". The page is still returned rather than lost.
+        // step is worded to follow "while" and always names the work in progress, so it has to
+        // move on before each new piece of work starts.
+        string step = "reading the page dictionary";
         try
         {
             // The frame keeps the raw decoded content bytes next to the parsed operations;
             // ReadPageContent below supplies them from the page dictionary.
+            var content = ReadPageContent(dictionary, ref step);
+
+            // Without this a failure in either constructor would be blamed on the last stream.
+            step = "setting up the page";
             var frame = new ContentFrame(
                 null,
                 -1,
                 null,
                 null,
-                ReadPageContent(dictionary),
+                content,
                 true);
 
             var processor = new LetterMapProcessor(
@@ -71,6 +79,7 @@
                 initialMatrix,
                 ParsingOptions);
 
+            step = "interpreting the parsed operations, " + operations.Count + " in all";
             var glyphs = processor.Process(pageNumber, operations);
             return new LetterMap(pageNumber, frame, glyphs, null)
             {
@@ -81,7 +90,8 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             return new LetterMap(pageNumber, null,
-                Array.Empty<MappedGlyph>(), ex.GetType().Name + ": " + ex.Message);
+                Array.Empty<MappedGlyph>(),
+                ex.GetType().Name + ": " + ex.Message + " (while " + step + ")");
         }
     }
 
@@ -90,11 +100,19 @@
     /// decoded and appended in order, and entries that are not indirect references are skipped.
     /// Otherwise the single referenced stream is decoded.
     /// </summary>
-    private ReadOnlyMemory<byte> ReadPageContent(DictionaryToken page)
+    /// <param name="page">The page dictionary.</param>
+    /// <param name="step">
+    /// Kept up to date with what is being read, for the error text of a failed page. Entry
+    /// numbers are positions in the /Contents array, counted from one, and so include the
+    /// entries that are skipped.
+    /// </param>
+    private ReadOnlyMemory<byte> ReadPageContent(DictionaryToken page, ref string step)
     {
         if (!page.TryGet(NameToken.Contents, out var token))
             return ReadOnlyMemory<byte>.Empty;
 
+        // /Contents may itself be a reference, either to an array or to a single stream.
+        step = "looking up /Contents" + DescribeReference(token);
         if (DirectObjectFinder.TryGet(token, PdfScanner, out ArrayToken? array))
         {
             var streams = new List<byte>();
@@ -102,6 +120,8 @@
             {
                 if (array.Data[i] is IndirectReferenceToken)
                 {
+                    step = "reading /Contents entry " + (i + 1) + " of " + array.Data.Count
+                        + DescribeReference(array.Data[i]);
                     var stream = DirectObjectFinder.Get<StreamToken>(array.Data[i], PdfScanner);
                     streams.AddRange(stream.Decode(FilterProvider, PdfScanner).ToArray());
                     // The newline keeps the last token of one stream from running into the first
@@ -113,7 +133,21 @@
             return streams.ToArray();
         }
 
+        step = "reading the single /Contents stream" + DescribeReference(token);
         return DirectObjectFinder.Get<StreamToken>(token, PdfScanner)
             .Decode(FilterProvider, PdfScanner);
     }
+
+    /// <summary>
+    /// Returns ", object N G" with the object and generation number of an indirect reference,
+    /// ready to be appended to a step. Any other token has no number of its own and gives an
+    /// empty string.
+    /// </summary>
+    private static string DescribeReference(IToken token)
+    {
+        if (token is IndirectReferenceToken reference)
+            return ", object " + reference.Data.ObjectNumber + " " + reference.Data.Generation;
+
+        return string.Empty;
+    }
 }
